The "a project document has become active" rule lives in two separate event handlers: the document-opened one and the view-activated one. Each repeats the same checks against the family flag, the addon and the stored project hash before notifying the addon. This should be stated once, so both events always agree on when a project counts as newly opened and the rule cannot drift between them.

Two handlers decide when a project is newly opened. ControlledApplication_DocumentOpened does it with three nested ifs: the document is not null, it is not a family document, and the addon exists with a hash that differs from activeProjectHash. It then stores the document's hash and calls addon.ProjectOpened(). UIControlledApplication_ViewActivated does the same in a single compound condition. The two copies are meant to cooperate, because the hash check exists so that ProjectOpened does not fire twice for a document both events report. The trouble is that this shared contract is written out twice, in two different shapes. A future change, such as a new exclusion or a different identity for the tracked project, could easily be made in one place and not the other.

I want one private method that takes the document and does the whole job. It returns early if there is no addon, no document, or a family document. Otherwise it reads the hash once and, if that hash is not the tracked one, records it and notifies the addon. Both handlers then call it with e.Document. The explanation of why the hash check exists moves onto the method, since it describes the pair of events rather than either one.

I considered folding the reset in ControlledApplication_DocumentClosing into the same helper, but closing is a different transition. Its catalogue-disposal logic depends on the document count, so it stays as it is. I also keep the DisposeCatalogue call in ViewActivated where it is, ahead of the project check, so the order of effects on view switch is unchanged.

Behaviour must be identical in every case. Suppose a project document with hash 42 is opened while activeProjectHash is 0. Today DocumentOpened sets the hash to 42 and calls ProjectOpened once. When the following ViewActivated for the same document compares 42 with 42, it does nothing. With the helper, the first call sees 42 differ from 0, stores 42 and notifies. The second call sees 42 equal 42 and returns. The outcome is the same: one notification. A family document, or a null document in ViewActivated, gives no notification and leaves the hash untouched, both before and after. Reading GetHashCode once instead of twice cannot change anything, because it returns the same value for the same document object within the call.

A test should cover three cases. First, one open-plus-activate sequence for a single project yields exactly one ProjectOpened. Second, activating a second project's view yields another. Third, family documents never change activeProjectHash. Nothing outside the class needs to change, because the helper is private and no public member's signature or result moves.

@@ -208,21 +208,27 @@
       }
     }
 
+    /// <summary>
+    /// Makes the given project document the active project and tells the addon it opened,
+    /// unless it is already the active one. Family documents are never tracked.
+    /// </summary>
+    /// <param name="doc"></param>
+    private void TrackOpenedProject(Document doc)
+    {
+      if (null == addon || null == doc || doc.IsFamilyDocument) { return; }
+
+      // The hash check stops ProjectOpened firing twice when DocumentOpened and ViewActivated
+      // both report the same document.
+      int hash = doc.GetHashCode();
+      if (hash == activeProjectHash) { return; }
+
+      activeProjectHash = hash;
+      addon.ProjectOpened();
+    }
+
     private void ControlledApplication_DocumentOpened(object sender, DocumentOpenedEventArgs e)
     {
-      if (e.Document != null)
-      {
-        if (!e.Document.IsFamilyDocument)
-        {
-          // The hash check stops ProjectOpened firing twice when ViewActivated has already
-          // reported the same document.
-          if (null != addon && activeProjectHash != e.Document.GetHashCode())
-          {
-            activeProjectHash = e.Document.GetHashCode();
-            addon.ProjectOpened();
-          }
-        }
-      }
+      TrackOpenedProject(e.Document);
     }
     
     private void ControlledApplication_DocumentClosing(object sender, DocumentClosingEventArgs e)
@@ -280,11 +286,7 @@
       
       // A newly activated project document becomes the active project and the addon is told it
       // opened.
-      if (null != addon && null != e.Document && !e.Document.IsFamilyDocument && e.Document.GetHashCode() != activeProjectHash)
-      {
-        activeProjectHash = e.Document.GetHashCode();
-        addon.ProjectOpened();
-      }
+      TrackOpenedProject(e.Document);
     }
 
     /// <summary>
